A SenderFunctionListInfo that decodes more than one reply mixes their results. If a reply is null or shorter than 64 bytes, the version and flags of the previous card stay in place and look current. Each good reply also overwrites the map that was handed out for the one before.

Every decode should stand alone. A rejected reply should still return false, but leave version 0 and every function unsupported. A map obtained earlier, or assigned from outside, must keep its values, even though it then no longer follows later decodes. Otherwise a card can be credited with functions it lacks.

GetSenderFunctionInfoFromBytes treats the object as if it only ever decoded one reply. The length check returns false for null or for anything under 64 bytes and touches nothing else, so Version and SenderFunctionDictionary keep whatever the last good reply put there. For a good reply, the flags are written into the existing dictionary, which is only rebuilt when it is null or empty. After the constructor has run, that is normally never the case, so the same dictionary instance serves every decode.

This matters because of how the class is used. SenderFunctionList holds one readonly SenderFunctionListInfo, calls GetSenderFunctionInfoFromBytes without looking at the result, and returns SenderFunctionDictionary. So the false return is lost there, and every map that it hands out from one instance is the same object. Whether one SenderFunctionList really handles several cards or repeated reads still has to be checked, but nothing in the decoding protects against it.

The rejected reply is the easier case to follow. Suppose a 64-byte reply has 0x05 and 0x01 in its first two bytes and 0x08 in byte 04. Version becomes 0x0105 and ABL becomes true, because bit 3 of byte 04 is set. If a 10-byte reply follows, the present method returns false, yet Version still reads 0x0105 and ABL is still true. With the new lines the method also returns false, but Version is 0 and ABL is false, like every other member.

The shared map shows up with two good replies. Let the first have 0x08 in byte 04 and the second 0x10, and let a caller keep the map from the first. Today the second decode turns ABL to false and ITMO to true in that kept map, so the first card now appears to have the functions of the second. With a new dictionary for each decode, the kept map still says ABL true and ITMO false, while the property returns a different map with ABL false and ITMO true.

I considered resetting the existing dictionary to false at the start of each call. That would cure the stale flags after a short reply, but it would make the sharing worse, since a kept map would then be wiped by a bad reply as well. Copying the map in SenderFunctionList would protect its own callers, but anyone who reads the property directly would still have the problem, and the rejected reply would need separate handling there. The object that owns the result is the right place for both.

So the private helper that fills the map with false returns a new dictionary instead of assigning the property, and its name changes to say so. The constructor assigns what it returns. The decode method fills a local map and assigns it to SenderFunctionDictionary only after the last flag is written, so the property never holds a half-decoded map. The null-or-empty check goes away, because a full map is always built. The bit positions, the 64-byte limit and both return values stay as they are.

Two effects deserve care. Code that keeps a reference to the map and expects later decodes to appear in it will stop seeing them; it has to read the property again, as SenderFunctionList does after each call. A map assigned through the public setter is replaced by the next decode instead of being written into, even when that decode fails. This also means that UnKnow is false after every call, whereas today a true value in an assigned map would survive. The header comment, the property comment and the comment above the length check all describe the old behaviour, so they have to change too.

A test should decode a good reply, then a null one and a 63-byte one, and each time expect false, version 0 and no true flag. A second test should keep the map from one good reply, decode a different one, and check that the kept map is unchanged and that the property returns another instance. A failed decode on a fresh object should still give version 0 and all flags false, which is what it gives today.

@@ -2,7 +2,8 @@
  * Decodes a sender card function table into a 16-bit version and a map from each SendFunction
  * member to a supported flag. The constructor fills the map with every member set to false.
  * GetSenderFunctionInfoFromBytes checks the length, reads the version from bytes 00 and 01, and
- * reads single flags from bytes 04 to 06 through IsSupport, updating the map in place.
+ * reads single flags from bytes 04 to 06 through IsSupport. Every call assigns a new map, and a
+ * reply that fails the length check leaves version 0 and every flag false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
         public UInt16 Version { get; set; }
 
         /// <summary>
-        /// The setter is public, so the map can be replaced or set to null; a null or empty map is
-        /// rebuilt before any flags are written.
+        /// The setter is public, so the map can be replaced or set to null. Each decode assigns a
+        /// new map and never writes to an earlier one, so read this property again after decoding.
         /// </summary>
         public Dictionary<SendFunction, bool> SenderFunctionDictionary { get; set; }
 
 
         public SenderFunctionListInfo()
         {
-            IntialScannerFunctionInfoDic();
+            SenderFunctionDictionary = CreateSenderFunctionDic();
         }
 
         /// <summary>
@@ -38,51 +39,52 @@
         public bool GetSenderFunctionInfoFromBytes(byte[] data)
         {
             // Replies of 64 bytes or more are accepted, and only bytes 00 to 06 are read. Null or
-            // shorter data returns false and changes nothing.
+            // shorter data returns false and leaves version 0 with every flag false, so that the
+            // values of an earlier reply are not taken for this one.
+            Dictionary<SendFunction, bool> functionDic = CreateSenderFunctionDic();
             if (data == null || data.Length < 64)
             {
+                Version = 0;
+                SenderFunctionDictionary = functionDic;
                 return false;
             }
             else
             {
                 // Little-endian: byte 00=0x05 and byte 01=0x01 give version 0x0105.
                 Version = (UInt16)(data[0x01] << 8 | data[0x00]);
-                if (SenderFunctionDictionary == null || SenderFunctionDictionary.Count == 0)
-                {
-                    IntialScannerFunctionInfoDic();
-                }
                 // Bytes 02 and 03 are not read, and UnKnow is never assigned, so it stays false.
-                SenderFunctionDictionary[SendFunction.ABL] = IsSupport(data[0x04], 3);
-                SenderFunctionDictionary[SendFunction.ITMO] = IsSupport(data[0x04], 4);
-                SenderFunctionDictionary[SendFunction.EDE] = IsSupport(data[0x04], 5);
-                SenderFunctionDictionary[SendFunction.FreeRoute] = IsSupport(data[0x04], 6);
-                SenderFunctionDictionary[SendFunction.Authorize] = IsSupport(data[0x05], 6);
-                SenderFunctionDictionary[SendFunction.ResolutionRatio] = IsSupport(data[0x06], 1);
-                SenderFunctionDictionary[SendFunction.SupportScanHDR10BitGamma] = IsSupport(data[0x06], 3);
-                SenderFunctionDictionary[SendFunction.VirtualPixel] = IsSupport(data[0x05], 4);
-                SenderFunctionDictionary[SendFunction.BiggerLoad] = IsSupport(data[0x05], 5);
-                SenderFunctionDictionary[SendFunction.ReturnFactory] = IsSupport(data[0x06], 0);
-                SenderFunctionDictionary[SendFunction.OnlySenderMode] = IsSupport(data[0x06], 2);
+                functionDic[SendFunction.ABL] = IsSupport(data[0x04], 3);
+                functionDic[SendFunction.ITMO] = IsSupport(data[0x04], 4);
+                functionDic[SendFunction.EDE] = IsSupport(data[0x04], 5);
+                functionDic[SendFunction.FreeRoute] = IsSupport(data[0x04], 6);
+                functionDic[SendFunction.Authorize] = IsSupport(data[0x05], 6);
+                functionDic[SendFunction.ResolutionRatio] = IsSupport(data[0x06], 1);
+                functionDic[SendFunction.SupportScanHDR10BitGamma] = IsSupport(data[0x06], 3);
+                functionDic[SendFunction.VirtualPixel] = IsSupport(data[0x05], 4);
+                functionDic[SendFunction.BiggerLoad] = IsSupport(data[0x05], 5);
+                functionDic[SendFunction.ReturnFactory] = IsSupport(data[0x06], 0);
+                functionDic[SendFunction.OnlySenderMode] = IsSupport(data[0x06], 2);
+                SenderFunctionDictionary = functionDic;
                 return true;
             }
         }
 
-        private void IntialScannerFunctionInfoDic()
+        private Dictionary<SendFunction, bool> CreateSenderFunctionDic()
         {
-            // Each call assigns a new dictionary, so a map obtained earlier no longer follows this
-            // object.
-            SenderFunctionDictionary = new Dictionary<SendFunction, bool>();
+            // Each call returns a new dictionary, so no two decodes share one.
+            Dictionary<SendFunction, bool> functionDic = new Dictionary<SendFunction, bool>();
             foreach (SendFunction item in Enum.GetValues(typeof(SendFunction)))
             {
-                if (SenderFunctionDictionary.ContainsKey(item))
+                if (functionDic.ContainsKey(item))
                 {
-                    SenderFunctionDictionary[item] = false;
+                    functionDic[item] = false;
                 }
                 else
                 {
-                    SenderFunctionDictionary.Add(item, false);
+                    functionDic.Add(item, false);
                 }
             }
+            return functionDic;
         }
 
         /// <summary>
